Algorithm parameters are kept in a list of their common type, but reading a parameter's value through that type always gives the value it was created with, even after the user has changed it. The typed value and the general one then disagree without any warning.

Reading through the common type should give the current value. A parameter should also still know its starting value, tell whether it now differs from it, announce to bound views when that answer changes, and be able to return to the starting value. Typed reading and writing must keep working as today.

The base class takes an untyped value in its constructor and stores it in a Value property with a private setter. Each typed class then declares its own Value over a field called mValue, and its setter only touches that field. So there are two properties with the same name on one object, and after the first change they hold different things. The comment in the base constructor says as much: later changes reach only the subclass field.

That matters because of how parameters are held. Algorithm exposes them as a List of AlgorithmParameter, so any code that walks the list without casting binds to the base property. It compiles, returns a plausible object, and is wrong as soon as somebody tunes a number. A stale value of the right type is hard to notice, which makes this worse than a missing member.

Take an IntegerParameter created with 10 and then set to 25 through its typed property. Under the present lines the typed Value gives 25 while the same object seen as an AlgorithmParameter gives 10. With the new lines both give 25, the new InitialValue gives 10, and IsModified is true. Calling ResetToInitialValue brings both back to 10 and IsModified back to false.

The frozen base value is not worthless, though. It is simply misnamed: what the base constructor stores is the starting value, and that is exactly what is needed to tell a tuned parameter from an untouched one and to go back. So I keep storing it, under the name InitialValue, and let the base Value ask the subclass for what it holds now. One piece of stored data gets an honest name, and the rest of the feature follows from it.

The smallest alternative is to give the base Value a protected setter and have every typed setter write both copies. I don't want that, because two copies of the same fact can drift apart again the moment someone forgets one of the writes, and the starting value would be lost. Reading through GetCurrentValue leaves mValue as the only place where the current value lives.

Another option is a generic intermediate class that owns the field and the typed property. It would save some repetition across the three typed classes, but it would move the declaration of the typed Value to a different class, and views probably bind to that name by reflection on objects that already carry two properties called Value. I prefer to leave the typed property declared where it is and pay for it with two short overrides per class. I also mark it with the new modifier, since the hiding is intended and should say so; the modifier has no effect at run time.

AlgorithmParameter is public with a protected constructor, so a further subclass may exist elsewhere. For that reason GetCurrentValue and ResetToInitialValue are virtual and not abstract. By default the first returns InitialValue and the second does nothing, which is consistent: a subclass that overrides neither reads the same base value as it does today, reports itself as unmodified, and has nothing to restore. The price is that a new editable subclass can forget the overrides without a compiler error, so the comments on those members have to explain the default.

None of the new members may be called from the base constructor, because at that point the typed field has not been assigned. The constructor only fills Name, ShortName and InitialValue, so no virtual call happens too early. Everything that goes through GetCurrentValue is reached on demand, after construction.

Notifications need some care. IsModified is computed, so nothing announces it on its own, and a bound marker or reset button would stay in its old state. I put the assignment into a shared SetCurrentValue, which notes IsModified beforehand, calls SetProperty with the name Value, and raises IsModified only if the answer has flipped. The name has to be passed explicitly, because the automatic caller name would otherwise be SetCurrentValue and existing bindings to Value would stop refreshing. Going from 10 to 25 raises Value and then IsModified; going on from 25 to 30 raises only Value; assigning 30 again raises nothing.

Because IsModified is computed and not stored, a listener that reacts to the Value notification and looks at IsModified straight away already sees the right answer. With a stored flag updated after SetProperty there would be a short moment in which the two disagree, and that is the very kind of mismatch I am removing. The cost is a little boxing per comparison, which is irrelevant for settings that a person types in.

The comparison uses the static Equals on the boxed values. For integers and nullable booleans that is plain equality. For doubles it is exact, with no tolerance: a parameter that starts at 0.1, goes to 0.3 and is typed back as 0.1 counts as unmodified, while one that lands on 0.1000001 counts as modified. I think that is right here, since the question is whether the starting value is in force and not whether the two are close. NaN compares equal to NaN under Equals, so a parameter that starts as NaN doesn't report itself as changed.

BoolParameter is the case most easily broken, because null is a legitimate value there. Boxing a null bool? gives a null reference, and static Equals copes with null on either side. A parameter that starts as null and is set to true is therefore modified, and the reset casts InitialValue to bool?, which accepts null and restores the third state. A cast to plain bool would throw in exactly that case. The int and double casts rely on each typed constructor handing its own typed argument to the base constructor, which the boxed type has to match exactly. Each reset goes through the typed setter, so it raises the same notifications as a change made by the user.

The visible difference for callers is confined to the untyped Value: it now follows changes. Code that reads it expecting the original number would have to use InitialValue, and I should check the rest of the program for such a reader, though it is probably more common to cast first. Typed getters still return mValue and typed setters still accept the same types, so whatever saves or loads the settings through them should behave as before.

Tests should pin the agreement of the two views: for each typed class, change the typed value and read it back through an AlgorithmParameter reference. They should check that InitialValue stays put, that IsModified turns true and then false again both by reset and by typing the old value back, and that null survives a round trip in BoolParameter. One more test should record the property names raised, so that Value keeps its name and IsModified appears only when it flips.

@@ -15,11 +15,11 @@
         /// <param name="value">The value of the parameter.</param>
         protected AlgorithmParameter(string name, string shtName, object value)
         {
-            // The base Value is set once here and has a private setter. The typed Value in each
-            // subclass hides it, so later edits change only the subclass field.
+            // Only the starting value is kept here. The current value lives in the typed subclass
+            // and is read back through GetCurrentValue.
             Name = name;
             ShortName = shtName;
-            Value = value;
+            InitialValue = value;
         }
 
         /// <summary>
@@ -41,12 +41,58 @@
         }
 
         /// <summary>
-        /// The value of the parameter.
-        /// </summary>
-        public object Value
+        /// The value the parameter was created with. It does not follow later edits.
+        /// </summary>
+        public object InitialValue
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The current value of the parameter. The typed Value in each subclass hides this one and
+        /// gives the same value.
+        /// </summary>
+        public object Value
+        {
+            get { return GetCurrentValue(); }
+        }
+
+        /// <summary>
+        /// True when the current value differs from the initial one.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !Equals(GetCurrentValue(), InitialValue); }
+        }
+
+        /// <summary>
+        /// Puts the initial value back. Without an override the parameter is always at its initial
+        /// value, so there is nothing to do.
+        /// </summary>
+        public virtual void ResetToInitialValue()
+        {
+        }
+
+        /// <summary>
+        /// Returns the value held now. Subclasses with an editable value must override this
+        /// together with ResetToInitialValue.
+        /// </summary>
+        protected virtual object GetCurrentValue()
+        {
+            return InitialValue;
+        }
+
+        /// <summary>
+        /// Assigns the backing field of a typed Value and notifies Value, and IsModified if it flips.
+        /// </summary>
+        protected void SetCurrentValue<T>(ref T storage, T value)
+        {
+            bool wasModified = IsModified;
+            // The name is explicit, as the caller name would be this method and not the property.
+            SetProperty(ref storage, value, nameof(Value));
+            if (IsModified != wasModified)
+                OnPropertyChanged(nameof(IsModified));
         }
     }
 
@@ -56,7 +102,7 @@
     class IntegerParameter : AlgorithmParameter
     {
         /// <summary>
-        /// Backing field for the typed Value. SetProperty raises a change notification only when
+        /// Backing field for the typed Value. SetCurrentValue raises change notifications only when
         /// the new value differs.
         /// </summary>
         private int mValue;
@@ -75,10 +121,22 @@
         /// <summary>
         /// The value of the parameter.
         /// </summary>
-        public int Value
+        public new int Value
         {
             get { return mValue; }
-            set { SetProperty(ref mValue, value); }
+            set { SetCurrentValue(ref mValue, value); }
+        }
+
+        /// <inheritdoc />
+        public override void ResetToInitialValue()
+        {
+            Value = (int)InitialValue;
+        }
+
+        /// <inheritdoc />
+        protected override object GetCurrentValue()
+        {
+            return mValue;
         }
     }
 
@@ -105,10 +163,22 @@
         /// <summary>
         /// The value of the parameter.
         /// </summary>
-        public double Value
+        public new double Value
         {
             get { return mValue; }
-            set { SetProperty(ref mValue, value); }
+            set { SetCurrentValue(ref mValue, value); }
+        }
+
+        /// <inheritdoc />
+        public override void ResetToInitialValue()
+        {
+            Value = (double)InitialValue;
+        }
+
+        /// <inheritdoc />
+        protected override object GetCurrentValue()
+        {
+            return mValue;
         }
     }
 
@@ -134,10 +204,23 @@
         /// <summary>
         /// The value of the parameter.
         /// </summary>
-        public bool? Value
+        public new bool? Value
         {
             get { return mValue; }
-            set { SetProperty(ref mValue, value); }
+            set { SetCurrentValue(ref mValue, value); }
+        }
+
+        /// <inheritdoc />
+        public override void ResetToInitialValue()
+        {
+            // The initial value may be null, the third state.
+            Value = (bool?)InitialValue;
+        }
+
+        /// <inheritdoc />
+        protected override object GetCurrentValue()
+        {
+            return mValue;
         }
     }
 
